The finishing test only covers a share whose AutoUpdateStatus is "Yes", where the contract moves to "Negotiation Complete" once every reviewer is done. Nothing checks a share that was set not to update its contract, so a controller that ignored the setting and always moved the contract would still pass. Cover that case: when the last reviewer finishes such a share, the share itself completes and the contract keeps the status it had. Also cover reviewers finishing in a different order from the one they were added in. Existing checks must stay as strict as they are.

The seeding helper already takes an autoUpdateStatus argument and writes it straight into the collaboration row, so the tests have a switch for whether a finished share moves its contract. The comment beside it admits that only one test passes "Yes" and expects the contract's own status to change. That is the gap: the setting has two outcomes, and only one of them is asserted after a share has been finished.

The existing test shares with "Yes", finishes one reviewer, and expects "In Progress" and "In Negotiation". After the second reviewer it expects "Complete" and "Negotiation Complete". Suppose the controller dropped its look at AutoUpdateStatus and moved every contract on completion. With "Yes" the pair would still be "Complete" and "Negotiation Complete", so this test would stay green. The comment there says the contract moves because the setting is "Yes", but the assertion cannot tell that cause from an unconditional update.

What I want is the opposite case, run through the same action. With "No", the pair after the first reviewer should be "In Progress" and "In Negotiation", and after the last one "Complete" and "In Negotiation". The second pair is the one that matters: its first half proves that the completion step really ran, and its second half proves that the contract was left where it was. Checking the contract alone would be weak, because an action that did nothing at all would satisfy it.

I pass "No" rather than leaving the value blank. The setting is a string whose positive value is "Yes", so "No" is the natural way to write a deliberate refusal, and it also catches a check that merely asks whether something was filled in. I have not confirmed in the controller how it compares the value. It is probably a comparison with "Yes", and if it turns out to be looser, a failure here is worth having.

The new case also finishes the reviewers in the opposite order. In the present test the reviewer seeded first finishes first, so code that only looked at the last seeded reviewer's row would produce the right statuses by accident. If the second one finishes first, such code would complete the share too early, and the "In Progress" expectation after the first call would fail. Both finishing calls must still answer "Send for Sharing", so a mismatch of address and code cannot pass for a share that is merely unfinished.

Both tests need the stored statuses, and today these are read through two delegates declared inside the existing one. Copying them would duplicate the lookups and the explanation that they read storage afresh. I would rather have one small private method that returns the share's status followed by the contract's, in the order the assertions already use. It must query on every call, since one result kept across actions would hide the very transition under test. The expected arrays in the existing test stay exactly as they are, and so does its mail check.

I considered turning the existing test into a parameterised one, with the setting and the expected contract status as inputs. That would blur the reversed order, and it relies on xUnit attributes this class does not use so far, whose namespace depends on the xUnit version. A second Fact is plainer and its name says what broke. It also gets its own account, because the account is made per test instance, so reusing the same row keys for the alert and the reviewer codes does not collide.

The new test seeds the same finish alert, so a missing alert row cannot influence the outcome. I leave the mail unasserted there: whether the sharer is notified regardless of this setting is a separate question that still has to be checked in the controller, and the test should not settle it by guesswork. The comment on autoUpdateStatus has to change, since it speaks of a single finishing test, and the opening description of the helpers should mention the status reader.

@@ -3,8 +3,8 @@
  * Each test writes its rows directly through the managers and TableStorageHandler, calls an action
  * as MVC would, and checks the resulting view, JSON data, session values or captured mail. Mvc
  * builds a controller around a request URL. Share seeds a sharing user, a contract, one
- * collaboration and one collaboration user per reviewer. Mail reads what MailSink captured for an
- * address.
+ * collaboration and one collaboration user per reviewer. Statuses reads the stored status of a
+ * share and of its contract. Mail reads what MailSink captured for an address.
  */
 using System;
 using System.Linq;
@@ -78,14 +78,25 @@
             // stored the record.
             contractID = record.RowKey;
             string collaborationID = "collab-" + account;
-            // autoUpdateStatus is passed straight through; only the finishing test passes "Yes"
-            // and expects the contract's own status to change.
+            // autoUpdateStatus is passed straight through; it decides whether the contract's own
+            // status changes when the last reviewer finishes. One finishing test passes "Yes"
+            // and expects the change, the other passes "No" and expects none.
             storage.InsertItem("ContractCollaboration", new ContractCollaboration { PartitionKey = account, RowKey = collaborationID, ContractID = contractID, Title = "External Review", Status = "In Progress", AutoUpdateStatus = autoUpdateStatus, CreatedBy = "Bea", Created = DateTime.UtcNow }, false);
             // A reviewer named "Hal" gets row key "code-Hal" and a lowercased address starting
             // "hal@"; the actions match reviewers by that code and address.
             foreach (string reviewer in reviewers)
                 storage.InsertItem("ContractCollaborationUser", new ContractCollaborationUser { PartitionKey = account, RowKey = "code-" + reviewer, ContractCollaborationID = collaborationID, SendTo = reviewer, EmailID = reviewer.ToLower() + "@globex.test", Status = "In Progress" }, false);
             return collaborationID;
+        }
+
+        /// <summary>The status of the share, then that of its contract, as they are stored now.</summary>
+        string[] Statuses(string collaborationID, string contractID)
+        {
+            // Storage is read again on every call, so each check sees the state left by the
+            // action just before it.
+            string share = contracts.GetContractCollaborationDetail(account, collaborationID).Status;
+            string contract = contracts.GetContractDetails(account, "", contractID, "", "").Status;
+            return new[] { share, contract };
         }
 
         [Fact]
@@ -205,15 +216,11 @@
             storage.InsertItem("Alerts", new AlertsEntity { PartitionKey = account, RowKey = "a", EventName = "External Share Finish", AlertTitle = "{Item Title} reviewed", AlertText = "<p>Reviewed by {Participants}</p>" }, false);
             string contractID;
             string collaborationID = Share("Yes", out contractID, "Gil", "Hal");
-            // These delegates re-read storage on every call, so each check sees the state left by
-            // the action just before it.
-            Func<string> share = () => contracts.GetContractCollaborationDetail(account, collaborationID).Status;
-            Func<string> contract = () => contracts.GetContractDetails(account, "", contractID, "", "").Status;
 
             Assert.Equal("Send for Sharing", Data(Mvc().ShareContractCompleteByUser(account, "gil@globex.test", "code-Gil")));
             // With one reviewer still open, both the share and the contract keep their starting
             // statuses.
-            Assert.Equal(new[] { "In Progress", "In Negotiation" }, new[] { share(), contract() });
+            Assert.Equal(new[] { "In Progress", "In Negotiation" }, Statuses(collaborationID, contractID));
             // A code belonging to another reviewer does not match this address, so the action
             // reports failure.
             Assert.Equal("Sending Contract for Sharing Failed", Data(Mvc().ShareContractCompleteByUser(account, "gil@globex.test", "code-Hal")));
@@ -221,9 +228,27 @@
             Assert.Equal("Send for Sharing", Data(Mvc().ShareContractCompleteByUser(account, "hal@globex.test", "code-Hal")));
             // Once the last reviewer finishes, the share becomes "Complete". Because
             // AutoUpdateStatus is "Yes", the contract also moves to "Negotiation Complete".
-            Assert.Equal(new[] { "Complete", "Negotiation Complete" }, new[] { share(), contract() });
+            Assert.Equal(new[] { "Complete", "Negotiation Complete" }, Statuses(collaborationID, contractID));
             // {Participants} expands to the reviewers' names joined by "; ".
             Assert.Contains("Reviewed by Gil; Hal", Mail("bea@" + account + ".test"));
         }
+
+        [Fact]
+        public void LastReviewerToFinishLeavesTheContractWhereItIsWhenTheShareDoesNotUpdateIt()
+        {
+            // The finish alert is there as in the test above; what differs is AutoUpdateStatus and
+            // the order in which the reviewers finish.
+            storage.InsertItem("Alerts", new AlertsEntity { PartitionKey = account, RowKey = "a", EventName = "External Share Finish", AlertTitle = "{Item Title} reviewed", AlertText = "<p>Reviewed by {Participants}</p>" }, false);
+            string contractID;
+            string collaborationID = Share("No", out contractID, "Gil", "Hal");
+
+            // The reviewer seeded last finishes first: the share must still wait for the other.
+            Assert.Equal("Send for Sharing", Data(Mvc().ShareContractCompleteByUser(account, "hal@globex.test", "code-Hal")));
+            Assert.Equal(new[] { "In Progress", "In Negotiation" }, Statuses(collaborationID, contractID));
+
+            Assert.Equal("Send for Sharing", Data(Mvc().ShareContractCompleteByUser(account, "gil@globex.test", "code-Gil")));
+            // The share completes all the same, but the contract keeps its starting status.
+            Assert.Equal(new[] { "Complete", "In Negotiation" }, Statuses(collaborationID, contractID));
+        }
     }
 }
